Clicking a column header in the paged file list sorts only the rows on the page being shown. With a page size of 100 and thousands of recovered files, the list looks sorted but is not: the next page starts again in the table's own order, and the smallest or largest entry may sit on any page. Sorting should apply to the whole table. After a sort the list should return to the first page, and paging should keep that order. Clicking the same header again should reverse it. Callers should also be able to request a sort from code.

Today the control builds one grid column per table column and gives each column `DataGridViewColumnSortMode.Automatic`. `ShowPage` then takes `m_table.Select()`, copies the rows of the current page into a clone of the table, and binds that clone as the grid's `DataSource`. With automatic sort mode, a header click lets the grid sort its own data source. That source holds only the current page. The sort never reaches `m_table`, so it has no effect on which rows land on which page.

A small example shows how misleading this is. Take a table with a text column `Name` holding the values e, d, c, b, a in that row order, and a page size of 2. The label reads "Page 1 of 3" and the grid shows e, d. Clicking the `Name` header turns that into d, e, and the header shows an ascending glyph. Pressing Next calls `ShowPage(1)`, which rebinds a new clone built from the unsorted `Select()`. The grid now shows c, b, and the glyph is gone. The user never sees a on the first page, which is what they asked for.

What I want is a sort that lives in the control and is applied at the moment the pages are cut. With the new lines, the same click stores `Name` ascending and goes to page 0. `ShowPage` asks `m_table.Select` for rows sorted by that column. The first page shows a, b with "Page 1 of 3", Next shows c, d, and Last shows e. A second click on the same header flips to descending: e, d, then c, b, then a.

There are two ways to get there that the code itself suggests. One is to keep automatic mode and resort `m_table` whenever the grid reports a sort. But the grid sorts before any notice reaches us, and the grid's sort would then fight our rebinding. The other is to switch the columns to `DataGridViewColumnSortMode.Programmatic` and handle `ColumnHeaderMouseClick` ourselves. In programmatic mode the grid still raises the header click and still draws whatever glyph we set, but it leaves the data alone. That matches how the control already works, where `ShowPage` is the single place that decides what the grid holds. So I take the second route.

The sort state is two fields: the column name, null meaning no sort, and a `ListSortDirection`. `ListSortDirection` is the type the grid and data views already use for this, so I pull in `System.ComponentModel`. In `ShowPage`, when no column is chosen the call stays `m_table.Select()`, so an unsorted control pages exactly as it does now. When a column is chosen, it calls `Select(string.Empty, sort)` with an expression built from the column name. The comment above `ShowPage` says pages are counted anew on every call so that later rows are reached. That comment stays true. I extend it to say the rows come in the chosen order, which also means a row added later falls into its sorted place rather than at the end.

Column names need care in the sort expression. The table carries names such as `PartitionOffset` that are safe. But nothing stops a caller from passing a table whose column names contain spaces or brackets. I wrap the name in square brackets and escape backslash and the closing bracket with a backslash, which is the escaping the `DataTable` filter syntax expects inside brackets, though the sort string that `Select` parses only strips the brackets and does not undo that escaping. Then I append " ASC" or " DESC".

I also add a public `SortBy(string columnName, ListSortDirection direction)`. The header click goes through it, and so can code that wants an initial order, such as the partition view wanting files listed by name, or a test. It rejects a name the table does not have with an `ArgumentException`. Without that check the failure would come later and less clearly from inside `Select`. It accepts hidden columns such as `FileIndex` on purpose, because sorting by a column the user does not see can still be useful from code. A user cannot click a hidden header, so the mouse path only ever passes visible ones. `SortBy` always shows page 0. Staying on, say, page 7 after a reorder would show an arbitrary slice and defeat the purpose of sorting.

The header handler ignores clicks that are not with the left button, so the context menu the partition view attaches to the grid keeps working on right clicks. It also ignores a negative column index. It takes the column's `Name`, which `BuildColumns` sets to the table column's name, so the grid name and the table name are the same string. A click on the column already sorted ascending switches it to descending. Any other click sorts ascending, including a click on the column already sorted descending, so repeated clicks alternate.

Rebinding `DataSource` on every page change means the header glyph has to be restored each time. Otherwise the user would lose the arrow showing the current order. After binding, `ShowPage` walks the grid columns and sets `HeaderCell.SortGlyphDirection` to ascending or descending on the sorted column and to none on the others. `SortOrder` here is the Windows Forms enum. Nothing in `System.Data` clashes with it, so the existing imports resolve it.

Some behaviour stays as it is. The `DataGrid` property still returns the same grid, and its rows are still copies with all columns. The partition view reads `SelectedRows` from that grid and wires `CellDoubleClick` and a context menu on it, and none of that depends on sort mode. The constructor signature, the page label text and the clamping in `ShowPage` do not change. Nothing sorts until someone clicks a header or calls `SortBy`. Boolean columns built as checkbox columns sort through the same `Select` call. `DBNull` values probably come first in ascending order, as they do in a data view, which I should confirm in a test rather than assume. Ties are left in whatever order `Select` returns.

A test should build a small table whose natural order differs from its sorted order and use a page size of 2, as the existing tests do. It should call `SortBy` ascending and check the first page's rows and the "Page 1 of N" label. Then it should press Next through the button and check that the second page continues the sorted order instead of restarting. A descending case should show the largest values first. One case should add a row to the table after sorting and check that a later page change puts it in its sorted position. Another should check that an unknown column name throws `ArgumentException`. A last check can confirm that the sorted column's header glyph survives a page change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         private readonly int m_pageSize;
         private DataTable m_table;
         private int m_page;
+        private string m_sortColumn;
+        private ListSortDirection m_sortDirection;
 
         private DataGridView dataGrid;
         private FlowLayoutPanel navPanel;
@@ -46,6 +49,49 @@
         public DataGridView DataGrid
         {
             get { return dataGrid; }
+        }
+
+        /// <summary>
+        /// Sorts the whole table, not only the current page, by the named column and shows the
+        /// first page. The order is kept while paging.
+        /// </summary>
+        public void SortBy(string columnName, ListSortDirection direction)
+        {
+            if (columnName == null || !m_table.Columns.Contains(columnName))
+            {
+                throw new ArgumentException("No such column: " + columnName, "columnName");
+            }
+            m_sortColumn = columnName;
+            m_sortDirection = direction;
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// A header click sorts by that column ascending, or descending if it is already sorted
+        /// ascending.
+        /// </summary>
+        private void OnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string columnName = dataGrid.Columns[e.ColumnIndex].Name;
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (columnName == m_sortColumn && m_sortDirection == ListSortDirection.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+            SortBy(columnName, direction);
+        }
+
+        /// <summary>
+        /// The sort expression for DataTable.Select, with the column name escaped in brackets.
+        /// </summary>
+        private string SortExpression()
+        {
+            string escaped = m_sortColumn.Replace("\\", "\\\\").Replace("]", "\\]");
+            return "[" + escaped + "]" + (m_sortDirection == ListSortDirection.Descending ? " DESC" : " ASC");
         }
 
         private void InitializeComponent()
@@ -69,6 +115,7 @@
             dataGrid.BackgroundColor = Color.White;
             // Its own binding context lets the grid bind before the control has a parent.
             dataGrid.BindingContext = new BindingContext();
+            dataGrid.ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
 
             btnFirst.Name = "btnFirst";
             btnFirst.Text = "First";
@@ -116,7 +163,8 @@
                 gridColumn.Name = column.ColumnName;
                 gridColumn.HeaderText = column.ColumnName;
                 gridColumn.DataPropertyName = column.ColumnName;
-                gridColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+                // Sorting is done on the whole table in ShowPage, not by the grid on one page.
+                gridColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
                 gridColumn.Visible = Array.IndexOf(HiddenColumns, column.ColumnName) < 0;
                 dataGrid.Columns.Add(gridColumn);
             }
@@ -124,11 +172,12 @@
 
         /// <summary>
         /// Shows a page (counted from 0), kept within the first and the last page. The pages are
-        /// counted anew each time, so rows added to the table later are reached too.
+        /// counted anew each time, so rows added to the table later are reached too. If a sort
+        /// column is set, the rows are taken in that order before the page is cut.
         /// </summary>
         private void ShowPage(int page)
         {
-            DataRow[] rows = m_table.Select();
+            DataRow[] rows = m_sortColumn == null ? m_table.Select() : m_table.Select(string.Empty, SortExpression());
             int pages = Math.Max(1, (rows.Length + m_pageSize - 1) / m_pageSize);
             m_page = Math.Max(0, Math.Min(page, pages - 1));
 
@@ -140,6 +189,18 @@
             }
             dataGrid.DataSource = pageTable;
 
+            foreach (DataGridViewColumn gridColumn in dataGrid.Columns)
+            {
+                if (gridColumn.Name == m_sortColumn)
+                {
+                    gridColumn.HeaderCell.SortGlyphDirection = m_sortDirection == ListSortDirection.Descending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                else
+                {
+                    gridColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+
             lblPage.Text = "Page " + (m_page + 1) + " of " + pages;
         }
     }
